The Options and Leaderboard screens are only reachable from the title screen. Opening Options from the pause menu leaves the pause panel showing underneath. Opening the Leaderboard after a win stacks it on the win screen. The only way back is the title-screen navigation, which shows the title menu even in the middle of a level.

Both screens should open over whatever is showing: title, HUD, pause, win or game over. That screen is hidden, and one Back action (GoBack, for the buttons) returns to it with the game paused or running as before. The HUD stays frozen while covered.

Today ShowOptionsScreen does two things: it hides screenTitle and activates screenOptions. ShowLeaderboardScreen does the same with screenLeaderboard and then refreshes the history text. Neither looks at which screen is actually on display. That is fine in the title scene, where the title menu is the only thing showing. Anywhere else it breaks down, because those methods assume the title screen is what they are covering.

Take a player who pauses a level and opens Options. screenTitle is already inactive, so hiding it does nothing. screenOptions turns on, but screenPause stays active behind it and both panels show at once. The same happens with the Leaderboard after a win: screenWin is left visible under screenLeaderboard.

Getting back is worse. The only method that closes those overlays is ShowTitleScreen. It activates screenTitle, deactivates screenInGame and every other screen, and sets Time.timeScale to 1. A back button wired to it inside a gameplay scene drops the player onto the title menu while the level keeps running underneath. The pause state is lost along the way.

What I want is for the two screens to behave as overlays. When one opens, I remember which screen was showing and hide it. I also remember the time scale at that moment. A single public GoBack then hides both overlays, re-shows the remembered screen and restores the remembered time scale. Designers wire Back buttons to GoBack by name, so that name is part of the surface. ShowOptionsScreen and ShowLeaderboardScreen keep their names and signatures, so existing button bindings still work.

To find "the screen that was showing" I check the candidates in a fixed order: screenPause, screenWin, screenGameOver, screenTitle, screenInGame. The first one active in the hierarchy wins. Pause, win and game over all hide the HUD when they appear, so normally only one of these is active. Checking the menu panels before the HUD just makes the choice deterministic if something leaves two on. I use activeInHierarchy because the rest of the program already reads screen state that way. The check skips a null screenGameOver, since Start and ShowTitleScreen already treat that screen as optional.

I considered tracking a full stack of screens. The code offers only two overlays, and neither opens the other in a nested way. A single remembered screen, its time scale and a flag saying an overlay is open cover every real path. When the player switches from Options straight to Leaderboard, the flag is already set. In that case I only swap which overlay is visible and keep the original return target. Otherwise GoBack from the Leaderboard would return to the hidden Options panel, or to nothing.

Time handling is the subtle part. Opening from the title screen happens at time scale 1, and GoBack restores 1. Opening from pause or win happens at 0; going back restores 0, so the pause menu or win screen comes back frozen as it was. The one new case is opening an overlay straight from the HUD while time is running. There I set Time.timeScale to 0 while the overlay covers the game, and GoBack puts back the value recorded at open time. That keeps a player in Options from taking damage or having the HUD timer advance behind the panel. This matters because ShowVictoryScreen uses the run time as part of the star grade.

As an example, suppose a player pauses at 40 seconds and opens Options. Today the result is pause plus options on screen at time scale 0. Pressing a back button bound to ShowTitleScreen gives the title menu inside the level at time scale 1, with the HUD hidden. With the new lines, Options opening hides screenPause and records time scale 0. GoBack hides screenOptions, re-activates screenPause and leaves the time scale at 0. Now take a player on the win screen who opens the Leaderboard. Today screenWin stays up behind it. After the change screenWin is hidden, the history text still refreshes, and GoBack brings screenWin back unchanged.

GoBack also has to do something sensible when no overlay was opened through these methods, for example when a Back button sits on a panel shown some other way. Then it falls back to the screen Start would pick for the scene at normal speed. That fallback is the title in the title scene, nothing in the level-select scene, and the HUD in a level. Rather than duplicate Start's scene-name comparison, I move it into one private helper that returns that default screen. Start then activates screenTitle and screenInGame according to whether each is the returned screen. For the title scene that means title on and HUD off. For level select both are off, since the helper returns null and compares unequal to both. For a level the HUD is on and the title is off. That is exactly the three branches it has today, and the comments about exact name matching and the see-through level-select scene move with the logic.

When an overlay is opened in the level-select scene, nothing is found to hide, so the remembered screen is null. GoBack then shows nothing, which again matches that scene's intent of leaving the 3D world clickable.

Two existing methods have to forget overlay state so it does not leak into a later GoBack. ShowTitleScreen already deactivates both overlays, and it now also clears the remembered screen and resets the recorded time scale to 1. ResumeGame hides the overlays too before showing the HUD, so resuming can never leave a stale Options panel active. Scene loads in RestartGame, LoadTitleScreen and LoadLevelSelect rebuild the whole object, so they need nothing. ShowVictoryScreen and ShowGameOverScreen are left alone. They are driven by gameplay that cannot advance while an overlay holds the time scale at 0, and they otherwise keep their current texts and saves. I also update the header comment so it describes the overlay behaviour and GoBack.

Start still relies on the same screens being assigned as before. Its comment that only screenGameOver is null-checked stays true, because the helper it now calls only compares scene names. SetVolume, SaveGameData, the star and best-time logic and the PlayerPrefs keys are untouched. The harness calling SetVolume and reading starImages against fullStarSprite sees the same results.

A test should pin down the round trips. Title to Options and back should leave title active and options inactive at time scale 1. Pause to Options and back should leave pause active at time scale 0. Win to Leaderboard and back should leave screenWin active. HUD to Options should give time scale 0, and GoBack should bring the HUD back at 1. Options to Leaderboard to GoBack should return to the screen that was showing before Options. A GoBack with nothing open in a gameplay scene should show the HUD at time scale 1.

@@ -1,6 +1,9 @@
 /*
  * Runs the screen flow in every scene it sits in: Start picks the visible screen from the active
  * scene's name, and the navigation methods toggle screen objects, Time.timeScale and scene loads.
+ * Options and Leaderboard open as overlays over whichever screen is showing (title, HUD, pause,
+ * win or game over): that screen is hidden and remembered together with the time scale, and
+ * GoBack closes the overlay and restores both.
  * A win grades the run into one to three stars and keeps the best count per level under the scene
  * name plus _Stars, the key LevelStarDisplay reads. It also tracks a global best time and a
  * timestamped history for the leaderboard screen, and saves volume on every change.
@@ -46,6 +49,14 @@
     public string levelSelectSceneName = "LevelSelect";
     public string titleMenuSceneName = "TitleScreen";
 
+    // --- OVERLAY NAVIGATION STATE ---
+    // The screen that was showing when Options or Leaderboard opened; GoBack re-shows it.
+    private GameObject screenBeforeOverlay;
+    // Time.timeScale at the moment the overlay opened; GoBack puts it back.
+    private float timeScaleBeforeOverlay = 1f;
+    // True from the first overlay opening until GoBack, ResumeGame or ShowTitleScreen.
+    private bool overlayOpen;
+
     void Start()
     {
         // Setup default UI states
@@ -55,29 +66,11 @@
         screenOptions.SetActive(false);
         screenLeaderboard.SetActive(false);
 
-        // Check which scene we woke up in
-        string currentScene = SceneManager.GetActiveScene().name;
-
-        // Names are compared exactly, so both scene-name fields must match the build's scene
-        // names; any other scene is treated as a playable level.
-        if (currentScene == titleMenuSceneName)
-        {
-            screenTitle.SetActive(true);
-            screenInGame.SetActive(false);
-        }
-        else if (currentScene == levelSelectSceneName)
-        {
-            // If we are in the Level Select scene, hide all the UI
-            // so the player can see and click the 3D world behind the canvas!
-            screenTitle.SetActive(false);
-            screenInGame.SetActive(false);
-        }
-        else
-        {
-            // In a gameplay level
-            screenTitle.SetActive(false);
-            screenInGame.SetActive(true);
-        }
+        // Check which scene we woke up in: title shows the title menu, level select shows
+        // nothing and a gameplay level shows the HUD.
+        GameObject startScreen = DefaultScreenForScene();
+        screenTitle.SetActive(startScreen == screenTitle);
+        screenInGame.SetActive(startScreen == screenInGame);
 
         if (screenGameOver != null) screenGameOver.SetActive(false);
 
@@ -112,6 +105,8 @@
         screenOptions.SetActive(false);
         screenLeaderboard.SetActive(false);
         if (screenGameOver != null) screenGameOver.SetActive(false);
+        // Going home forgets any screen an open overlay would have returned to.
+        ClearOverlayState();
         Time.timeScale = 1f;
     }
 
@@ -123,15 +118,32 @@
 
     public void ShowOptionsScreen()
     {
-        screenTitle.SetActive(false);
-        screenOptions.SetActive(true);
+        // Options can be opened from the title, HUD, pause, win or game-over screen; whichever
+        // one is showing is hidden and remembered so GoBack can return to it.
+        OpenOverlay(screenOptions);
     }
     
     public void ShowLeaderboardScreen()
     {
-        screenTitle.SetActive(false);
-        screenLeaderboard.SetActive(true);
+        OpenOverlay(screenLeaderboard);
         UpdateLeaderboardDisplay(); 
+    }
+
+    // Back button for the Options and Leaderboard screens.
+    public void GoBack()
+    {
+        HideOverlays();
+
+        // Without a recorded overlay, fall back to the screen Start would show for this scene,
+        // at normal speed.
+        GameObject target = overlayOpen ? screenBeforeOverlay : DefaultScreenForScene();
+        float targetTimeScale = overlayOpen ? timeScaleBeforeOverlay : 1f;
+        ClearOverlayState();
+
+        // A null target means the overlay was opened in the Level Select scene, where no screen
+        // is shown so the 3D world stays clickable.
+        if (target != null) target.SetActive(true);
+        Time.timeScale = targetTimeScale;
     }
 
     public void PauseGame()
@@ -146,6 +158,9 @@
     public void ResumeGame()
     {
         screenPause.SetActive(false);
+        // Resuming closes any overlay too, so no stale Options or Leaderboard stays behind.
+        HideOverlays();
+        ClearOverlayState();
         screenInGame.SetActive(true);
         Time.timeScale = 1f;
     }
@@ -288,4 +303,69 @@
         // Refreshes at once so the cleared keys show as None and the fallback text.
         UpdateLeaderboardDisplay(); 
     }
+
+    // --- OVERLAY HELPERS ---
+    private void OpenOverlay(GameObject overlay)
+    {
+        if (overlayOpen)
+        {
+            // Switching between Options and Leaderboard keeps the original return screen and
+            // time scale, so GoBack still lands where the player started.
+            HideOverlays();
+        }
+        else
+        {
+            screenBeforeOverlay = FindShowingScreen();
+            timeScaleBeforeOverlay = Time.timeScale;
+            overlayOpen = true;
+
+            if (screenBeforeOverlay != null) screenBeforeOverlay.SetActive(false);
+
+            // The HUD runs with time flowing, so the level is frozen while an overlay covers it.
+            // Pause, win and game over are already at 0 and the title screen stays at its scale.
+            if (screenBeforeOverlay == screenInGame) Time.timeScale = 0f;
+        }
+
+        overlay.SetActive(true);
+    }
+
+    private GameObject FindShowingScreen()
+    {
+        // Pause, win and game over replace the HUD inside a level, so they are checked before it.
+        GameObject[] candidates = { screenPause, screenWin, screenGameOver, screenTitle, screenInGame };
+        foreach (GameObject screen in candidates)
+        {
+            if (screen != null && screen.activeInHierarchy) return screen;
+        }
+        return null;
+    }
+
+    private GameObject DefaultScreenForScene()
+    {
+        string currentScene = SceneManager.GetActiveScene().name;
+
+        // Names are compared exactly, so both scene-name fields must match the build's scene
+        // names; any other scene is treated as a playable level.
+        if (currentScene == titleMenuSceneName) return screenTitle;
+
+        // If we are in the Level Select scene, hide all the UI
+        // so the player can see and click the 3D world behind the canvas!
+        if (currentScene == levelSelectSceneName) return null;
+
+        // In a gameplay level
+        return screenInGame;
+    }
+
+    private void HideOverlays()
+    {
+        screenOptions.SetActive(false);
+        screenLeaderboard.SetActive(false);
+    }
+
+    private void ClearOverlayState()
+    {
+        screenBeforeOverlay = null;
+        timeScaleBeforeOverlay = 1f;
+        overlayOpen = false;
+    }
 }
